SetMacroCycle takes milliseconds as a uint and converts them to 1/32 ms ticks in 32-bit arithmetic. Any value above the largest tick count that fits wraps around silently, so the segment is given a much shorter macrocycle than requested, sometimes zero. Such values should be rejected with a clear argument error before anything is read or written.

SetMacroCycle first checks that the Vfd's host is local. It then finds MACROCYCLE_DURATION from the sync and schedule start index and writes the caller's millisecond value as 1/32 ms ticks, as its summary says ("1000 ms is written as 32000"). Both the argument and the written value are uint. C# arithmetic is unchecked by default, so the multiplication by 32 keeps only the low 32 bits of the product. The method never checks whether the requested duration can be represented in ticks, so an out-of-range request becomes a different, legal-looking duration on the wire.

Take three inputs. For 1000 ms, 32000 ticks are written now and will still be written. For 134217728 ms, 134217728 × 32 is exactly 2^32, which wraps to 0 ticks. For 134217729 ms the result wraps to 32 ticks, so the segment gets a 1 ms macrocycle. The largest value that converts safely is UInt32.MaxValue / 32 = 134217727 ms, which is 4294967264 ticks. I will reject anything above that with an ArgumentOutOfRangeException that names the parameter and carries the offending value. The message follows the wording of the existing NotSupportedException so both failures read alike.

I considered clamping to the maximum instead. Clamping would still program a duration the caller never asked for, just less dramatically, and the method has no way to report that it adjusted the value. Switching to checked arithmetic was the other option. It would raise an OverflowException from inside the directory read and parameter lookup, after network traffic had already happened, and OverflowException says nothing about which argument was bad. An explicit range test states the limit in one place and fails before any device access.

Ordering matters. The local host check currently runs first, and a remote host fails fast with NotSupportedException. I put the range test right after that check, so a remote host still gets the same exception it gets today, even with a huge value. On a local host an invalid value now fails before SyncAndScheduleStartOD can trigger the lazy SM directory read, so nothing is read or written. Values up to 134217727 ms behave exactly as before, including the silent no-op when the start index or parameter is missing. I also extend the summary so callers learn about the new exception and where it fires. No other method needs to change. GetMacroCycle only reads and divides, and probably nothing else in the program writes this parameter.

A test should pin down several cases. 134217727 ms must be accepted and written as 4294967264 ticks. 134217728 and UInt32.MaxValue must throw ArgumentOutOfRangeException with ParamName "macroCycle" and must write nothing to the parameter. A remote host given an oversized value must still throw NotSupportedException.

@@ -644,6 +644,11 @@
 
         /// <summary>
         /// Takes milliseconds and writes 1/32 ms ticks. Example: 1000 ms is written as 32000.
+        /// The tick count must fit in 32 bits, so values above UInt32.MaxValue / 32 ms
+        /// (134217727 ms) are rejected after the local host check, before anything is read or
+        /// written.
+        /// <exception cref="ArgumentOutOfRangeException">macroCycle is too large to be expressed
+        /// in 1/32 ms ticks.</exception>
         /// </summary>
         internal void SetMacroCycle(uint macroCycle)
         {
@@ -656,6 +661,15 @@
                     {
                         throw new NotSupportedException(String.Format("Failed to set Segment's Macro cycle, {0} is not a Local Host.", host.Name));
                     }
+
+                // The device value is a 32-bit count of 1/32 ms ticks, so anything above
+                // UInt32.MaxValue / 32 ms would wrap around when multiplied and program a far
+                // shorter macrocycle than requested.
+                uint maxMacroCycle = UInt32.MaxValue / 32;
+                if (macroCycle > maxMacroCycle)
+                {
+                    throw new ArgumentOutOfRangeException("macroCycle", macroCycle, String.Format("Failed to set Segment's Macro cycle, {0} ms exceeds the maximum of {1} ms.", macroCycle, maxMacroCycle));
+                }
 
                 // When the start index is unknown or the parameter is missing, the method returns
                 // without writing and without signalling it.
